The hand history popup loads its data once, when it appears. A player who keeps it open while the room plays on sees an ageing list, and a failed load can only be retried by closing and reopening. Let the player pull the history list down to load it again. The last-hand panel should follow, but a hand the player has tapped must stay in place. The refresh indicator must always stop: a refresh without an answer gives up after 30 seconds and keeps what was loaded. Closing the popup abandons any load still running.

Today LoadHandHistory has one trigger in the lines I am working on: OnAppearing calls it without awaiting it. It makes two GET requests, puts otherPlayerDetails into LastHandDetailsListView and the parsed collection into HandHistoryListview, and then it is done. Nothing there asks the server again while the popup stays up, so both lists are a snapshot of the moment it opened.

That matters because the request is keyed on GlobalSettings.GameRoomID, a room where play probably goes on behind the popup. Suppose the server knows ten hands when the popup opens, and two more finish while the player is reading. Under the present lines HandHistoryListview keeps ten entries until the popup is reopened. With a refresh, a pull sends both requests again and the list is rebuilt from an answer holding twelve.

The same gap shows after a failure. If the first request throws, the catch writes a log line and both lists stay as they were, which on a first showing probably means empty. The only remedy is to close and reopen. A pull that runs the same load is a natural retry, so one gesture covers both needs.

HandHistoryListview takes an ItemsSource and has an item-tapped handler using ItemTappedEventArgs, so it is almost certainly a Xamarin.Forms ListView. That control already has IsPullToRefreshEnabled, a Refreshing event and EndRefresh. Using them keeps the whole feature in the code-behind, whereas a refresh button would need new markup and an icon. A timer that polls would also work, but it would replace the list under the player's finger and load the server for popups nobody is reading. I wire the event in the constructor, once per instance, because OnAppearing can run more than once and would stack handlers. The constructor keeps its empty parameter list, which other code in the program relies on.

The delicate part is the details panel. When its first answer can be used, the load assigns LastHandDetailsListView.ItemsSource, and HandHistoryListview_ItemTapped assigns the same property from the tapped entry. With a single load at opening these hardly meet. With refreshes, a player who taps an older hand, goes back to the list and pulls would find the panel changed to the newest hand's players, while BindingContext still points at the tapped entry. That is a mix of two hands.

So I keep a boolean that says a tapped hand is in the panel. It becomes true only after the dynamic read of otherPlayerDetails succeeds, because a failed read leaves the panel's list as it was. It goes back to false in OnAppearing, so a new showing fills the panel from the last hand, as it does now. The load reads it at the moment of assignment, after the await, so a tap made while a refresh is in flight is respected too.

The next question is a pull that arrives while another load is still running, most likely the first one. Ignoring the pull would be simplest, but http.Timeout is Timeout.InfiniteTimeSpan, so a first load that never gets an answer would block every refresh and leave the indicator turning. Letting both run is no better, since the older answer could arrive last and overwrite the newer one. I therefore let a new load replace the old: each load owns a CancellationTokenSource, and the field holds the current one.

The order of the takeover matters. Cancelling can run the waiting continuation of the old load straight away, on the same thread. If the field still held the old source at that point, the old load would consider itself current and stop the indicator that belongs to the new pull. Storing the new source first and cancelling afterwards avoids that. In both catch and finally a load compares the field with its own source, so a replaced load neither logs its cancellation as a failure nor touches the indicator.

A refresh also needs an end of its own, because a pull-to-refresh indicator runs until it is told to stop. I leave the client's infinite timeout alone, since the opening load is meant to wait as long as it does today, and call CancelAfter with 30 seconds on the token for refreshes only. When the limit passes, the request throws, the load is still the current one, the log line is written and EndRefresh runs. Putting EndRefresh in finally covers a normal finish, a bad status, a parse error and the limit alike.

Closing needs care for the same reason. The present OnDisappearing sets both ItemsSource properties to null, but a load still waiting would fill them again afterwards. Now that loads can begin at any moment of a showing, that becomes more likely. I clear the field, cancel the running load and end the refresh before the sources are detached. The abandoned load sees that it is no longer current and leaves quietly. PopupClose lies beyond what I touch here, and it is still to be raised by the code that raises it now.

Both requests repeat the same steps: send, check the status, read the body, parse a JSONResult and turn Result into text. Each now needs the token as well, plus a check after the body is read, so that an answer finishing just as the load is replaced is not used. I move those steps into one private method that returns the text of Result, or null when the status is a failure or Result is null. A failed first status still lets the second request run, exactly as the present conditions do.

One thing in these lines makes me cautious. Both requests go to HandHistory/GetLastHandHistoryDetail with the same user and room, yet the first answer is parsed as LastHandDetailsList and the second as a collection. Whether one answer can suit both types depends on the server and on LastHandDetailsList, and that has to be checked separately. I keep the route and both parses as they are, because changing the address on a guess could break a working pairing. A refresh therefore succeeds or fails on parsing exactly as the opening load does.

A refresh may also succeed only halfway. If the first request answers and the second fails, the details panel is new and the history list stays old. I accept this, because the present load has the same property, and because keeping the old list is kinder than blanking it. Nothing is cleared at the start of a refresh, so a list that was already loaded stays in view while the player waits.

Tests should pin down a few sequences with a fake server. Opening with ten hands and pulling when it holds twelve should give twelve entries and a stopped indicator. Tapping a hand and then pulling should leave that hand's otherPlayerDetails in the panel while the list grows. A pull during an unanswered first load should show the second load's data even if the first answers later. A refresh that is never answered should stop after 30 seconds with the old list intact, and closing in the middle of a load should leave both sources null.

@@ -4,7 +4,9 @@
  * which fills the details list and the history list from two GET requests. The two touch handlers
  * and the list tap handler then flip four visibility flags so that either the details panel or the
  * history list shows, each with its matching icon. Tapping a history entry loads that entry into
- * the details panel. Closing clears both lists and raises PopupClose.
+ * the details panel. Pulling the history list down runs LoadHandHistory again; a tapped entry
+ * then stays in the details panel. Closing drops a load still running, clears both lists and
+ * raises PopupClose.
  */
 using Garmerel.UtilityClasses;
 using ModernHttpClient;
@@ -43,11 +45,32 @@
         /// </summary>
         private LastHandDetailsList tempLastHandDetailsList;
 
+        /// <summary>
+        /// How long a pulled refresh may take before it is given up and its spinner stops.
+        /// </summary>
+        private static readonly TimeSpan RefreshTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Belongs to the load that is running now; null when none is. A load whose source is no
+        /// longer held here has been replaced or dropped.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+
+        /// <summary>
+        /// True while the details panel holds an entry tapped in the history list, which a refresh
+        /// must not overwrite with the last hand.
+        /// </summary>
+        private bool isShowingTappedHand;
+
         public HandHistoryBox()
         {
 
             InitializeComponent();
 
+            // Wired here and not in OnAppearing, which can run more than once per instance.
+            HandHistoryListview.IsPullToRefreshEnabled = true;
+            HandHistoryListview.Refreshing += HandHistoryListview_Refreshing;
+
         }
 
         protected override void OnAppearing()
@@ -57,9 +80,11 @@
             try
             {
                 // LoadHandHistory is not awaited, so the visibility lines below run at once,
-                // before either request returns; its own catch logs failures that happen after its
-                // first await.
-                LoadHandHistory();
+                // before either request returns; its own catch logs failures, except those of a
+                // load that has been replaced or dropped.
+                // Each showing begins with the last hand, so the load may fill the details panel.
+                isShowingTappedHand = false;
+                LoadHandHistory(false);
                 // Starts on the details panel, with the history icon showing and the return icon
                 // hidden.
                 OnClickReturnImage.IsVisible = false;
@@ -75,66 +100,105 @@
             }
         }
 
-        private async Task LoadHandHistory()
-        {
-            try
-            {
+        private async void HandHistoryListview_Refreshing(object sender, System.EventArgs e)
+        {
+            try
+            {
+                await LoadHandHistory(true);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(String.Format("Hand History HandHistoryListview_Refreshing() {0} {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns its Result as JSON text, or null on a failed status or an
+        /// empty Result. Throws when the token is cancelled.
+        /// </summary>
+        private async Task<string> GetLastHandResult(System.Net.Http.HttpClient http, CancellationToken token)
+        {
+            // URL is ServerPath plus the route, then the user ID and the room ID as path
+            // segments.
+            HttpResponseMessage response = await http.GetAsync(ModCommon.ServerPath + "HandHistory/GetLastHandHistoryDetail" + "/" + clsSetting.LoggedInUserID + "/" + GlobalSettings.GameRoomID, token);
+
+            if (!response.IsSuccessStatusCode)
+                return null;
+
+            var content = await response.Content.ReadAsStringAsync();
+
+            // The answer may have arrived just as this load was replaced or dropped.
+            token.ThrowIfCancellationRequested();
+
+            JSONResult thisDetailsJsonResult = JsonConvert.DeserializeObject<JSONResult>(content);
+
+            if (thisDetailsJsonResult.Result == null)
+                return null;
+
+            return thisDetailsJsonResult.Result.ToString();
+        }
+
+        private async Task LoadHandHistory(bool isRefresh)
+        {
+            // The new load takes over before the old one is cancelled, so the old one already
+            // finds itself replaced when its request ends.
+            var thisLoad = new CancellationTokenSource();
+            var previousLoad = loadCancellation;
+            loadCancellation = thisLoad;
+
+            try
+            {
+                previousLoad?.Cancel();
+
                 var handler = new NativeMessageHandler();
 
                 var http = new System.Net.Http.HttpClient(handler);
 
-                // The requests never time out, so a server that does not answer leaves both lists
-                // unset and nothing is logged.
+                // The client never times out, so the first load waits as long as the server takes.
+                // A refresh is ended by its token instead, or its spinner could turn for ever.
                 http.Timeout = Timeout.InfiniteTimeSpan;
-
-                JSONResult thisDetailsJsonResult = new JSONResult();
-
-                // URL is ServerPath plus the route, then the user ID and the room ID as path
-                // segments.
-                HttpResponseMessage response = await http.GetAsync(ModCommon.ServerPath + "HandHistory/GetLastHandHistoryDetail" + "/" + clsSetting.LoggedInUserID + "/" + GlobalSettings.GameRoomID);
+                if (isRefresh)
+                    thisLoad.CancelAfter(RefreshTimeLimit);
 
                 // On a failed status the details list is left as it was and the second request
                 // still runs.
-                if (response.IsSuccessStatusCode)
+                string detailsJson = await GetLastHandResult(http, thisLoad.Token);
+
+                if (detailsJson != null)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    thisDetailsJsonResult = JsonConvert.DeserializeObject<JSONResult>(content);
-
-                    if (thisDetailsJsonResult.Result != null)
-                    {
-                        // Result is turned back into JSON text and parsed again as the typed
-                        // details object.
-                        tempLastHandDetailsList = JsonConvert.DeserializeObject<LastHandDetailsList>(thisDetailsJsonResult.Result.ToString());
-                        if (tempLastHandDetailsList != null)
-                            LastHandDetailsListView.ItemsSource = tempLastHandDetailsList.otherPlayerDetails;
-                    }
+                    tempLastHandDetailsList = JsonConvert.DeserializeObject<LastHandDetailsList>(detailsJson);
+                    // Checked after the await, so a tap made during the request counts too.
+                    if (tempLastHandDetailsList != null && !isShowingTappedHand)
+                        LastHandDetailsListView.ItemsSource = tempLastHandDetailsList.otherPlayerDetails;
                 }
 
-
-                thisDetailsJsonResult = new JSONResult();
-
                 // Same route as above; this time Result is parsed as a list for the history view.
-                response = await http.GetAsync(ModCommon.ServerPath + "HandHistory/GetLastHandHistoryDetail" + "/" + clsSetting.LoggedInUserID + "/" + GlobalSettings.GameRoomID);
-
-                if (response.IsSuccessStatusCode)
+                string historyJson = await GetLastHandResult(http, thisLoad.Token);
+
+                if (historyJson != null)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    thisDetailsJsonResult = JsonConvert.DeserializeObject<JSONResult>(content);
-
-                    if (thisDetailsJsonResult.Result != null)
-                    {
-                        // Elements typed as object come back from Json.NET as parsed JSON objects,
-                        // which the tap handler reads dynamically.
-                        objHandHistoryList = JsonConvert.DeserializeObject<ObservableCollection<object>>(thisDetailsJsonResult.Result.ToString());
-                        HandHistoryListview.ItemsSource = objHandHistoryList;
-                    }
+                    // Elements typed as object come back from Json.NET as parsed JSON objects,
+                    // which the tap handler reads dynamically.
+                    objHandHistoryList = JsonConvert.DeserializeObject<ObservableCollection<object>>(historyJson);
+                    HandHistoryListview.ItemsSource = objHandHistoryList;
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog(String.Format("LoadTournament {0} {1}", ex.Message, ex.StackTrace));
+                // A replaced or dropped load ends here by design and is not worth a log line.
+                if (loadCancellation == thisLoad)
+                    ModCommon.TraceLog(String.Format("LoadTournament {0} {1}", ex.Message, ex.StackTrace));
+            }
+            finally
+            {
+                // Only the current load may stop the spinner; a replaced one would stop that of
+                // its successor.
+                if (loadCancellation == thisLoad)
+                {
+                    loadCancellation = null;
+                    thisLoad.Dispose();
+                    HandHistoryListview.EndRefresh();
+                }
             }
         }
 
@@ -194,6 +258,8 @@
                 BindingContext = e.Item;
                 dynamic thisSelectedHistory = e.Item;
                 LastHandDetailsListView.ItemsSource = thisSelectedHistory.otherPlayerDetails;
+                // From here on a refresh leaves the details panel alone.
+                isShowingTappedHand = true;
                 LastHandDetails.IsVisible = true;
                 HandHistoryList.IsVisible = false;
                 OnClickHandHistoryImage.IsVisible = true;
@@ -211,6 +277,12 @@
             try
             {
                 base.OnDisappearing();
+                // A load still running is dropped, so it cannot fill the lists again once their
+                // sources are detached.
+                var runningLoad = loadCancellation;
+                loadCancellation = null;
+                runningLoad?.Cancel();
+                HandHistoryListview.EndRefresh();
                 // Detaching the sources drops the lists' references to the loaded data.
                 LastHandDetailsListView.ItemsSource = null;
                 HandHistoryListview.ItemsSource = null;
